The camera list in the settings window does not faithfully reflect the stored camera choice. Opening the window with a specific camera chosen saves the settings again and restarts the camera watch although nothing was changed. When the chosen camera is unplugged, the list shows "Any camera" while the old choice stays in force, and picking "Any camera" then does nothing. The list should show the real choice and act only on real user changes.

The camera box starts with a single "Any camera" entry at index 0, selected before its SelectedIndexChanged handler is attached. `ListCameras` then awaits `CameraWatch.CamerasAsync()`, adds each camera's id and name, looks up `_app.Settings.CameraId` in `_cameraIds`, and sets `SelectedIndex` when the result is above 0. That assignment raises SelectedIndexChanged. The handler runs `Change(..., camera: true)`, which writes the same id back, calls `_app.SettingsChanged()` and then `_app.WatchCamera()`. So just opening settings with a chosen camera stores the settings and restarts the camera watch, even though the user touched nothing.

The second problem comes from the same lookup. When the stored id is not among the cameras found, `IndexOf` returns -1 and the box stays on "Any camera", while `settings.CameraId` still names the missing camera. The window then claims any camera is used, which is untrue. Because index 0 is already selected, choosing "Any camera" raises no event, so the user cannot drop the missing camera without first picking some other one.

For the first problem I could set a flag around the fill and test it in the handler, but that means a new field plus try/finally. A simpler guard is for the handler to act only when the id at the new index differs from `settings.CameraId`. Programmatic selection of the stored camera then counts as no change, and every real user choice still differs from the current value, because the box raises no event for re-picking the same entry. For the second problem, when the stored id is non-empty and not found, I add it to `_cameraIds` with a plain "Chosen camera (not connected)" entry and select it. The choice is shown honestly, "Any camera" becomes a real change again, and the id is kept for when the camera returns. I check with `string.IsNullOrEmpty` so that an unset id, probably null or the empty "any" id, which already sits at index 0, adds no entry.

Two examples. Suppose the stored id is "cam-2" and the cameras are ("cam-1", "Front") and ("cam-2", "USB"). Today index 2 is selected and the handler saves and restarts the watch. With the guard the id equals the stored one, so nothing runs. Now suppose the stored id is "cam-9" and only "cam-1" is present. Today the box stays on "Any camera" and picking it does nothing. Afterwards index 2 reads "Chosen camera (not connected)" and is selected. Picking "Any camera" sets the id to the "any" id and restarts the watch.

A test should open the window with a present chosen camera and check that the watch is not restarted and the settings are not saved. A second test should use a missing camera, check that the extra entry is selected, and check that picking index 0 clears the choice. The doc comment on `ListCameras` needs updating to mention the unplugged case.

@@ -62,7 +62,12 @@
         CheckRow("Camera", "Watch with the camera", settings.Camera, on => settings.Camera = on, camera: true);
         _cameras.Items.Add("Any camera");
         _cameras.SelectedIndex = 0;
-        _cameras.SelectedIndexChanged += (_, _) => Change(() => settings.CameraId = _cameraIds[_cameras.SelectedIndex], camera: true);
+        _cameras.SelectedIndexChanged += (_, _) =>
+        {
+            // Filling the list selects the stored camera, which is no change and must not restart the camera.
+            var id = _cameraIds[_cameras.SelectedIndex];
+            if (id != settings.CameraId) Change(() => settings.CameraId = id, camera: true);
+        };
         Row("", _cameras);
 
         var sensitivity = Choices(SensitivityOrder.Select(Sensitivity.Title), Array.IndexOf(SensitivityOrder, settings.Sensitivity));
@@ -145,7 +150,7 @@
 
     private void CameraChanged() => _cameraStatus.Text = _app.Camera.StatusText;
 
-    /// <summary>Fills the camera list once the cameras are known, with the chosen one selected.</summary>
+    /// <summary>Fills the camera list once the cameras are known, with the chosen one selected, kept as not connected when it is unplugged.</summary>
     private async void ListCameras()
     {
         foreach (var (id, name) in await CameraWatch.CamerasAsync())
@@ -153,7 +158,15 @@
             _cameraIds.Add(id);
             _cameras.Items.Add(name);
         }
-        var chosen = _cameraIds.IndexOf(_app.Settings.CameraId);
+        var wanted = _app.Settings.CameraId;
+        var chosen = _cameraIds.IndexOf(wanted);
+        if (chosen < 0 && !string.IsNullOrEmpty(wanted))
+        {
+            // The chosen camera is not plugged in now; keep it so it is neither lost nor shown as any camera.
+            _cameraIds.Add(wanted);
+            _cameras.Items.Add("Chosen camera (not connected)");
+            chosen = _cameraIds.Count - 1;
+        }
         if (chosen > 0) _cameras.SelectedIndex = chosen;
     }
 }
